An article type's audit, inventory rule prerequisite and resource merge lists can be read but never extended. Assigning any of the three does nothing and says nothing, so calling code cannot attach an entry to an article type, whether it is new or loaded from storage.

Callers should be able to add a single entry to each list. Entries already there must keep their place, and adding must also work when the list does not exist yet. A null entry should be refused with an exception. Assigning a whole list should go on being ignored, as it is today.

All three properties have the same shape: a getter that returns the backing field and a setter with an empty body. An assignment compiles, runs and leaves the field as it was. For a caller this is an awkward failure, because the code reads as if the audit had been attached and nothing contradicts it until the entry turns out to be missing.

The gap shows most on a new article type. Its arrays are still null and the property offers no way to change that. I know of a service in the program that writes audits when the array is not null and the resource is either new or reports `IsDirty("Audit")`. That kind of saving code can handle entries on a fresh object, so what is missing is a way to put them there.

The obvious remedy is to make the setters store their value, and I decide against it. An empty setter may well be there on purpose, so that a serializer sees a writable property, and code that assigns today gets no effect. Giving those assignments an effect would change existing callers without their asking. A whole-array setter would also let a caller drop stored entries by replacing the array, and element-based change tracking could not notice entries that are gone. Adding one element at a time avoids both problems.

So each list gets its own method next to its property: `AddAudit`, `AddInventoryRulePrerequisite` and `AddResourceMerge`. Typed parameters keep a resource merge from ending up among the audits, and the compiler checks that. The work itself is identical for all three, so it sits in one private helper, `appendElement`, which takes the current array, the new element and the element type, and returns a longer array. I pass the type explicitly rather than asking the element for it, since a subclass instance would otherwise produce an array too narrow for the elements already present, and copying them could fail.

Take an article type whose `Audit` is null and an audit `a`. At present `articleType.Audit = new Audit[] { a }` leaves `Audit` null. That line still does so afterwards, but `articleType.AddAudit(a)` gives an array of length one holding `a`: the helper counts zero existing elements, creates an array of length one, skips the copy and stores `a` at index 0.

Now take a loaded article type whose `ResourceMerge` holds `m1` and `m2`. There is currently no call on the property that makes it three long. With `AddResourceMerge(m3)` the helper counts two, creates an array of length three, copies both existing references and puts `m3` at index 2, so the result is `m1`, `m2`, `m3`. The old array is not touched, which means a caller that fetched it earlier still holds the two-element version and has to read the property again to see the third. That follows from using plain arrays, and I find it acceptable.

Null is the one input I refuse. A null slot in the array would only surface later, probably in whatever loops over the elements to save them, far from the call that caused it. The helper therefore throws `ArgumentNullException` before it builds anything, so the field keeps its previous value. I do not look for duplicates, because nothing here says what would make two entries equal.

Change tracking needs care. The header comment says that it rests on `IsDirty` finding dirty elements inside these arrays, and I keep to that and do not mark the resource itself. An element that the caller has just created and filled in is probably dirty already, so adding it to a loaded article type should be picked up. An element with nothing set on it may not be, and that still has to be checked against the element classes. The header also describes the arrays as coming only from a stored record, which stops being true, so its wording has to change, and the constructor's summary should say that the arrays start out null.

A test should pin down, for each of the three lists, that the first addition to a null array gives length one, that a second addition lands after the first, and that adding to one list leaves the other two alone. It should also check that null throws and leaves the array as it was, and that assigning the property still has no effect. With a loaded article type, a further test should add a filled-in element and confirm that `IsDirty` reports the list concerned.

@@ -1,8 +1,9 @@
 /*
  * ArticleType carries no details class of its own, only the Audit, Inventory Rule Prerequisite and
- * Resource Merge arrays read from a stored record. Every one of its setters is empty, so no member
- * here calls setDirty. Change tracking on it therefore rests on IsDirty finding dirty elements
- * inside these arrays.
+ * Resource Merge arrays. These are read from a stored record and can be extended one element at a
+ * time through the Add methods. Every one of its setters is empty and the Add methods leave the
+ * marking to the element, so no member here calls setDirty. Change tracking on it therefore rests
+ * on IsDirty finding dirty elements inside these arrays.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -30,7 +31,7 @@
       #region lifecycle
 		/// <summary>
 		/// CreateDate is set after the base constructor has run, using local time from
-		/// DateTime.Now.
+		/// DateTime.Now. The three arrays stay null until a first element is added.
 		/// </summary>
 		public ArticleType()
 		{
@@ -49,6 +50,22 @@
 			ServiceHelper.RemoveDataClassesByResource(this);
       }
       #endregion lifecycle
+
+      #region helpers
+      /// <summary>
+      /// Returns a new array with the given elements followed by one more. The element type is
+      /// passed in because the array may still be null.
+      /// </summary>
+      static Array appendElement(Array elements, object element, Type elementType)
+      {
+			if (element == null) throw new ArgumentNullException("element");
+			int count = (elements == null) ? 0 : elements.Length;
+			Array result = Array.CreateInstance(elementType, count + 1);
+			if (count > 0) Array.Copy(elements, result, count);
+			result.SetValue(element, count);
+			return result;
+      }
+      #endregion helpers
 		
       #region properties
       /// <summary>
@@ -61,6 +78,15 @@
 { get { return _audit; } set {} }
 
       /// <summary>
+      /// Adds one element at the end of Audit. Assigning the property itself has no effect.
+      /// </summary>
+      /// <param name="audit">element to add, not null</param>
+      public void AddAudit(Audit audit)
+      {
+			_audit = (Audit[])appendElement(_audit, audit, typeof(Audit));
+      }
+
+      /// <summary>
       /// Inventory Rule Prerequisite
       /// </summary>
       /// <type>LorveTra.InventoryRulePrerequisite</type>
@@ -70,6 +96,16 @@
 { get { return _inventoryRulePrerequisite; } set {} }
 
       /// <summary>
+      /// Adds one element at the end of InventoryRulePrerequisite. Assigning the property itself
+      /// has no effect.
+      /// </summary>
+      /// <param name="prerequisite">element to add, not null</param>
+      public void AddInventoryRulePrerequisite(InventoryRulePrerequisite prerequisite)
+      {
+			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])appendElement(_inventoryRulePrerequisite, prerequisite, typeof(InventoryRulePrerequisite));
+      }
+
+      /// <summary>
       /// Resource Merge
       /// </summary>
       /// <type>LorveTra.ResourceMerge</type>
@@ -77,6 +113,15 @@
       /// </references>
       public ResourceMerge[] ResourceMerge
 { get { return _resourceMerge; } set {} }
+
+      /// <summary>
+      /// Adds one element at the end of ResourceMerge. Assigning the property itself has no effect.
+      /// </summary>
+      /// <param name="resourceMerge">element to add, not null</param>
+      public void AddResourceMerge(ResourceMerge resourceMerge)
+      {
+			_resourceMerge = (ResourceMerge[])appendElement(_resourceMerge, resourceMerge, typeof(ResourceMerge));
+      }
       #endregion properties
    }
 }
